The snake head's following behaviour is fixed in code: the node-arrival distance, the jump-snap gap and the per-frame catch-up share can only be changed by editing the script. Designers want to tune and understand these from the inspector, with the current feel kept as the default.

Today Update drives the head with three bare numbers. It moves on to the next node when curdist < 1. It snaps straight to the last node when curdist > 300. Otherwise it moves by caldistToend() / 5 each frame. None of them shows up on the component, so trying a smoother or snappier head means changing the source and recompiling. The header comment and the inline comments repeat the same numbers, which is the only place they are explained.

I want to expose them as private serialized fields, arriveDistance, snapDistance and catchUpDivisor, each with a Tooltip, so they appear in the inspector with a short description. Their initial values are 1, 300 and 5. The divisor also gets a Range of 1 to 20. A value of 0 would divide the path length by zero. Anything below 1 would let the allowed step exceed the remaining path, which is pointless. A slider is also easier to tune than a free number field. I keep the fields private with SerializeField rather than public. indx, setData and removeNode are what SnakeItem and snakehaha use, and those stay exactly as they are, so no caller sees a new member.

With the defaults the behaviour is the same as now. A head 0.5 units from its target still advances indx. A gap of 350 still snaps. With 10 units of path left the head still moves 2 units this frame. If a designer sets catchUpDivisor to 10, the same 10 units give a 1-unit step. Setting snapDistance to 500 means a 350 gap is walked instead of snapped. Prefabs saved before the change should probably pick up the field initialisers, since Unity fills missing serialized fields from them, but that still has to be checked on the existing snake prefab.

The comments that quote 1, one fifth, 300 and the 10-to-2 example become defaults rather than facts, so they are reworded to name the fields and say "by default". A test should confirm that these defaults reproduce today's advance, snap and step values.

@@ -1,7 +1,8 @@
 /*
  * Moves a snake's head along its vo.nodeLists. indx is the node being approached; it advances when
- * the head comes within 1 unit, and SnakeItem reads it to choose the body nodes. Each frame the
- * head covers one fifth of the remaining path length, so it moves faster when the path is longer.
+ * the head comes within arriveDistance (1 unit by default), and SnakeItem reads it to choose the body
+ * nodes. Each frame the head covers the remaining path length divided by catchUpDivisor (5 by
+ * default), so it moves faster when the path is longer. These values are tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
     private SnakeItem data;
     private List<SnakeNodeVO> nodelist;
     public int indx;
+
+    [Tooltip("Distance to the target node below which the head moves on to the next node.")]
+    [SerializeField] private float arriveDistance = 1f;
+    [Tooltip("Gap to the target node above which the head snaps to the last node instead of moving.")]
+    [SerializeField] private float snapDistance = 300f;
+    [Tooltip("Each frame the head covers the remaining path length divided by this value.")]
+    [Range(1f, 20f)]
+    [SerializeField] private float catchUpDivisor = 5f;
 
     public void setData(SnakeItem snake)
     {
@@ -58,7 +67,7 @@
         }
         float curdist = Vector2.Distance((Vector2)transform.localPosition, nodelist[indx].pos);
 
-        if (curdist < 1)
+        if (curdist < arriveDistance)
         {
             indx ++;
             if (indx >= nodelist.Count - 1) {
@@ -68,16 +77,16 @@
 
         curdist = Vector2.Distance((Vector2)transform.localPosition, nodelist[indx].pos);
 
-        // A gap over 300 units is treated as a jump, and the head snaps to the last node.
-        if (curdist > 300)
+        // A gap over snapDistance (300 units by default) is treated as a jump, and the head snaps to the last node.
+        if (curdist > snapDistance)
         {
             indx = nodelist.Count-1;
             transform.localPosition = (Vector3)nodelist[indx].pos;
         }
         else
         {
-            // For example, 10 units of path left moves the head 2 units this frame.
-            float maxlength = caldistToend() / 5;
+            // For example, with the default divisor of 5, 10 units of path left moves the head 2 units this frame.
+            float maxlength = caldistToend() / catchUpDivisor;
             transform.localPosition = (Vector3)Vector2.MoveTowards((Vector2)transform.localPosition, nodelist[indx].pos, maxlength);
         }
 
